Pictures reach these conversions as text that browsers usually send as data URIs, yet only bare Base64 is read. A data URI of any image type is rejected, so a caller has to strip the prefix itself, and one that strips only the PNG prefix still fails on a JPEG. In the other direction there is no way to get such text, and image bytes come only as PNG, which is bulky for photographs. Let Base64 data URIs be read wherever Base64 image text is read, and let callers get image bytes and data URIs in a format they choose. Transparent areas should be white in a JPEG. Plain Base64 and the PNG default must stay as they are.

Base64StringToImage hands its argument straight to Convert.FromBase64String. That method accepts the Base64 alphabet, padding and white space and nothing else, so a text that starts with "data:" fails at the colon with a FormatException before any image decoding begins. A data URI is the normal shape in which a browser delivers a picture, so the gap sits at the very entrance of this conversion.

The callers show the cost. The request class in update_data_base.cs removes the literal "data:image/png;base64," before it calls Base64StringToImage. That works for PNG only: a picture announced as image/jpeg keeps its prefix and ends in the same FormatException. I could tell every caller to strip more prefixes, but then each one carries a list of image types that it has no other use for. The conversion is the one place that can treat the header generally, and that caller then gains JPEG without being touched, while its PNG path keeps passing bare Base64.

For reading, I take the part after the first comma when the text begins with "data:", provided the header before that comma ends with ";base64". The check is safe for existing input because a colon never occurs in valid Base64, so no plain text that decodes today can be mistaken for a data URI. Both comparisons ignore case, as the scheme and the marker may be written either way. I do not match on particular media types: the bytes decide what the image is, and a header that names the wrong type is no reason to refuse a readable picture.

Take a text that starts "data:image/jpeg;base64,/9j/". Under the present lines the colon at index 4 makes the decoder throw. Under the new lines the comma is found at index 22, the header "data:image/jpeg;base64" passes the check, and the decoder gets the text from "/9j/" onward. A text that starts with "iVBORw0KGgo" does not begin with "data:", so it goes to the decoder exactly as it does now.

Some inputs must keep failing in a predictable way. "data:,hello" is a legitimate data URI but holds no Base64, and "data:image/png;base64" has no comma at all. Both give a FormatException today, and I keep that type while giving it a message that says what is wrong. A null text still has to reach Convert.FromBase64String, so that its ArgumentNullException stays; the helper therefore returns null untouched. White space in front of the scheme is not trimmed, so such a text goes on failing in the decoder as it does now.

For writing, ImageToBytes has ImageFormat.Png fixed inside its Save call. Callers depend on that: clock images are stored from its result, and several requests fill img64 through ImageToBase64String, which probably goes through the same bytes. So the one-argument method keeps its signature and its PNG result and passes ImageFormat.Png to a new overload that takes the format. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method still find it.

JPEG needs care that PNG does not. It has no alpha channel, and saving a picture with transparent pixels directly usually turns them black, which would ruin a label or receipt drawn on a clear background. So for JPEG the overload first draws the picture on a white 24-bit bitmap of the same pixel size and saves that. A fully transparent pixel then comes out white, give or take compression, and black at half opacity comes out mid-grey. For any other format the image is saved directly.

I do the flattening for every JPEG and do not ask whether the pixel format has alpha. An indexed picture can carry transparency in its palette without its pixel format saying so, and a test on the format would let exactly those through. The cost is one temporary bitmap, disposed together with the stream. I copy the horizontal and vertical resolution as well, because a new bitmap otherwise takes the screen's value and the printed size would shift. The source image is only read and stays the caller's to dispose.

The data URI itself is the media type followed by the Base64 of those bytes. I want the type and the bytes to come from the same choice, so the method takes an ImageFormat and looks up the matching encoder, whose MimeType gives image/png or image/jpeg. The alternative, a string argument for the type, would let a caller label JPEG bytes as PNG. Some ImageFormat values, MemoryBmp for instance, have no encoder; for those the lookup throws an ArgumentException that names the format. ImageToBase64String keeps returning bare text, since the receivers of img64 probably add their own prefix and would otherwise end up with two.

The summary at the top of the class says that images go to and from bytes and Base64 text. That becomes incomplete, so I mention data URIs there. Base64StringToImage also gets a short summary, because its name alone no longer tells what it accepts.

Tests should pin the round trip first: a small bitmap written as a PNG data URI begins with "data:image/png;base64," and reads back with the same size and pixels. The same bitmap as bare Base64 should read back identically. A JPEG data URI should begin with "data:image/jpeg;base64," and a fully transparent source should read back close to white, with a tolerance for compression. I would add an upper-case "DATA:" header, a header with an extra parameter before ";base64", and the two malformed texts above expecting FormatException. Finally, ImageToBytes with one argument should give the same bytes as the overload with ImageFormat.Png, which guards the default.

@@ -11,14 +11,15 @@
 {
     /// <summary>
     /// Conversions of the maker's libraries (IxdenexConver is its second name; callers point
-    /// here): images to and from bytes and Base64 text, and the binary and JSON forms in which
+    /// here): images to and from bytes, Base64 text and data URIs, and the binary and JSON forms in which
     /// data travels to and from a branch agent (AgentSqlHelper).
     /// </summary>
     public static class TigerConver
     {
+        /// <summary>Image in the text, which is plain Base64 or a Base64 data URI.</summary>
         public static Image Base64StringToImage(string base64)
         {
-            return BytesToImage(Convert.FromBase64String(base64));
+            return BytesToImage(Convert.FromBase64String(Base64Part(base64)));
         }
 
         public static string ImageToBase64String(Image image)
@@ -29,11 +30,28 @@
         /// <summary>PNG bytes of the image.</summary>
         public static byte[] ImageToBytes(Image image)
         {
+            return ImageToBytes(image, ImageFormat.Png);
+        }
+
+        /// <summary>Bytes of the image in the given format; a JPEG gets white for transparent areas.</summary>
+        public static byte[] ImageToBytes(Image image, ImageFormat format)
+        {
             using (var ms = new MemoryStream())
+            using (Image flat = format.Equals(ImageFormat.Jpeg) ? OnWhite(image) : null)
             {
-                image.Save(ms, ImageFormat.Png);
+                (flat ?? image).Save(ms, format);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Data URI of the image in the given format (data:image/png;base64,... for PNG);
+        /// Base64StringToImage reads it back.
+        /// </summary>
+        public static string ImageToDataUri(Image image, ImageFormat format)
+        {
+            return "data:" + FindEncoder(format).MimeType + ";base64,"
+                + Convert.ToBase64String(ImageToBytes(image, format));
         }
 
         public static Image BytesToImage(byte[] bytes)
@@ -44,6 +62,19 @@
             {
                 return new Bitmap(img);
             }
+        }
+
+        /// <summary>Copy of the image without transparency, on a white ground.</summary>
+        private static Bitmap OnWhite(Image image)
+        {
+            var flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flat;
         }
 
         /// <summary>Binary form of a table (DataConvert.Table2List).</summary>
@@ -103,5 +134,33 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? ""));
         }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    return encoder;
+                }
+            }
+            throw new ArgumentException("There is no encoder for the image format " + format + ".", "format");
+        }
+
+        /// <summary>The Base64 data of a data URI; any other text as it is.</summary>
+        private static string Base64Part(string text)
+        {
+            // A colon never occurs in Base64, so plain Base64 is never taken for a data URI.
+            if (text == null || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            int comma = text.IndexOf(',');
+            if (comma < 0 || !text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The data URI holds no Base64 data.");
+            }
+            return text.Substring(comma + 1);
+        }
     }
 }
